The crew direction helpers only work one way. A cell plus a direction gives the neighbour, and a direction plus a rotation gives the turned direction. Nothing answers the reverse: which direction leads from a cell to the one beside it, or how many clockwise quarter turns bring one direction onto another. Anyone needing that must repeat the Y-down and clockwise conventions by hand, which is easy to get backwards. Provide both answers here. The same cell twice should mean no direction, cells that are not neighbours and directions off the grid should be rejected, and existing helpers must behave as before.

The helpers here describe themselves as reversing a direction, turning it by quarter turns and stepping from a cell to its neighbour. All three take a direction as input. If code holds two cells of a path, or two facings, and wants to know what relates them, there is no helper to ask. The knowledge needed is all here, but it can only be used in the forward direction.

The risk in leaving that to callers is the sign convention. The header says Up is Y minus one and Y grows downward, so someone comparing two cells by hand has to remember that a smaller Y means Up. Quarter turns have the same trap, because a turn to the right and a turn to the left differ only in whether the answer is one or three. Both conventions are settled in this class, so the reverse questions should be answered here too.

For cells, I add TravelDirectionTo as the mirror of AtDirection. It takes the difference in X and Y and switches on the pair. The present lines turn cell (3, 5) with Down into (3, 6), and with Left into (2, 5). The new method, given (3, 5) and (3, 6), sees a difference of (0, 1) and returns Down; given (3, 5) and (2, 5) it sees (-1, 0) and returns Left. Today neither pair can be turned back into a direction without writing that comparison somewhere else.

Two identical cells need a decision. AtDirection has no case for None and throws on it, so strictly speaking no step leads from a cell to itself. Still, None is an ordinary value of the enum that Rotate accepts, and it is the natural way to say that nothing moves. I return None for a difference of (0, 0) and say so in the summary, so a caller walking a path with a repeated cell gets a meaningful answer. The consequence is that this one result cannot be fed back into AtDirection.

Everything else is refused with an ArgumentException naming the neighbour argument and both cells. I considered accepting any cell in the same row or column, which would give Right for (3, 5) to (9, 5). That answer is defensible, but it would hide a gap in a path that is supposed to go cell by cell, and the result would no longer undo a single AtDirection step. Diagonal cells such as (4, 6) are refused for the same reason: none of the four grid directions leads there in one step.

For turns, I add QuarterTurnsTo, which returns the number from 0 to 3 that Rotate needs to bring the first direction onto the second. The simplest alternative is to number the directions clockwise and subtract. That would work, but it would write the turning order down a second time, next to the tables Rotate already has. Trying each rotation through Rotate itself costs at most four small calls and cannot disagree with it. From Up to Right the loop fails at 0 and succeeds at 1; from Up to Left it goes through Right and Down first and returns 3.

That loop relies on Mathx.Wrap leaving 0, 1, 2 and 3 as they are when called with the bounds 0 and 3. Rotate has to rely on the same thing to reach all of its cases, so this is probably safe, but a test on the answer 3 would confirm it. If the loop ever ran out, the method ends in the same internal error that Rotate uses for a state that should not occur.

None has to be kept out of QuarterTurnsTo. Rotate hands None back unchanged, so from None to None every count would fit and the loop would just report 0, while from None to Up no count would fit and the caller would see an internal error for what is really a bad argument. I check both directions up front and throw ArgumentOutOfRangeException with the offending parameter, the form Rotate already uses for directions it does not accept.

That check needs the set of four grid directions, which the zero-rotation case of Rotate already spells out together with None. I put the four into a small private IsGridAligned and let that case ask for None or a grid-aligned direction. The accepted values are exactly the five it lists now, and anything else still reaches the same exception. Keeping the helper private and not making it an extension avoids offering a new name to the rest of the program that nobody has asked for.

Existing callers should notice nothing, since the signatures of Opposite, Rotate and AtDirection stay as they are. Crewman calls GetIntegrityHash through the full name Garvetix.Extensions, which is a different class from this one, so those calls are unaffected. I also give Rotate a summary that states its turning direction and points to its counterpart, and the header mentions the two reverse questions.

Tests should pin the round trips more than single values. For each of the four directions, stepping from a cell and asking for the direction back should give the one used, including around negative coordinates. For all sixteen pairs of directions, rotating the first by the returned count should give the second, with the count between 0 and 3. Beyond that, I would check None for equal cells, the exception for a diagonal and for a cell two steps away, the exception for None on either side of QuarterTurnsTo, and that Rotate by zero still returns None for None.

@@ -2,6 +2,8 @@
  * Helpers for grid-aligned crew travel directions: reversing a direction, turning it by quarter
  * turns, and stepping from a cell to its neighbour. AtDirection treats Up as Y minus one, so Y
  * grows downward on the grid.
+ * QuarterTurnsTo and TravelDirectionTo answer the reverse questions: how far one direction is
+ * turned from another, and which direction leads from a cell to its neighbour.
  */
 using System;
 using Halfling;
@@ -11,6 +13,14 @@
 {
 	static class Extensions
 	{
+		/// <summary>
+		/// True for Up, Left, Right and Down; false for None and anything else.
+		/// </summary>
+		private static bool IsGridAligned(TravelDirection dir)
+		{
+			return dir is TravelDirection.Up or TravelDirection.Left or TravelDirection.Right or TravelDirection.Down;
+		}
+
 		/// <summary>
 		/// Only for grid-aligned directions.
 		/// </summary>
@@ -27,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a direction clockwise by the given number of quarter turns. None stays None.
+		/// <see cref="QuarterTurnsTo"/> finds the number of turns between two directions.
+		/// </summary>
 		public static TravelDirection Rotate(this TravelDirection dir, int rot)
 		{
 			rot = Mathx.Wrap(rot, 0, 3);
@@ -36,7 +50,7 @@
 				case 0:
 					// A zero rotation returns the input unchanged but still rejects values outside
 					// None and the four grid directions, matching the other cases.
-					if (dir is TravelDirection.None or TravelDirection.Up or TravelDirection.Left or TravelDirection.Right or TravelDirection.Down)
+					if (dir == TravelDirection.None || IsGridAligned(dir))
 						return dir;
 					else
 						throw new ArgumentOutOfRangeException(nameof(dir), dir, null);
@@ -84,6 +98,29 @@
 		}
 
 		/// <summary>
+		/// Number of clockwise quarter turns, 0 to 3, that <see cref="Rotate"/> needs to bring
+		/// this direction onto the target. Only for grid-aligned directions.
+		/// </summary>
+		public static int QuarterTurnsTo(this TravelDirection dir, TravelDirection target)
+		{
+			// Rotate leaves None unchanged, so no single number of turns belongs to it.
+			if (!IsGridAligned(dir))
+				throw new ArgumentOutOfRangeException(nameof(dir), dir, null);
+			if (!IsGridAligned(target))
+				throw new ArgumentOutOfRangeException(nameof(target), target, null);
+
+			// Trying the turns through Rotate keeps the turning order in one place. For example
+			// Up to Right gives 1 and Up to Left gives 3.
+			for (int rot = 0; rot < 4; rot++)
+			{
+				if (dir.Rotate(rot) == target)
+					return rot;
+			}
+
+			throw new Exception("Internal error.");
+		}
+
+		/// <summary>
 		/// Only for grid-aligned directions.
 		/// </summary>
 		public static IntVector2 AtDirection(this IntVector2 cell, TravelDirection dir)
@@ -99,5 +136,24 @@
 				default: throw new InvalidOperationException($"Unknown {nameof(TravelDirection)} '{dir}'.");
 			}
 		}
+
+		/// <summary>
+		/// The direction that leads from this cell to the given neighbour, the reverse of
+		/// <see cref="AtDirection"/>. None if both are the same cell. Throws if the cells do not
+		/// share an edge.
+		/// </summary>
+		public static TravelDirection TravelDirectionTo(this IntVector2 cell, IntVector2 neighbor)
+		{
+			// For example from (3, 5) to (3, 4) gives Up and from (3, 5) to (4, 5) gives Right.
+			switch (neighbor.X - cell.X, neighbor.Y - cell.Y)
+			{
+				case (0, 0): return TravelDirection.None;
+				case (0, -1): return TravelDirection.Up;
+				case (-1, 0): return TravelDirection.Left;
+				case (1, 0): return TravelDirection.Right;
+				case (0, 1): return TravelDirection.Down;
+				default: throw new ArgumentException($"Cell ({neighbor.X}, {neighbor.Y}) is not next to cell ({cell.X}, {cell.Y}).", nameof(neighbor));
+			}
+		}
 	}
 }
